A refill grants one heart per whole regeneration period and then restarts the clock, so seconds beyond the last whole period are lost. With 300 seconds per heart, a player who returns after 650 seconds gets 2 hearts and waits another full 300 seconds for the next one. Add an option, off by default, that lets leftover seconds count toward the next heart, both in the refill on return and in the running countdown. A refill that leaves hearts full should still restart the clock. Direct grants and refills up to a caller-supplied timestamp should behave as they do today.

The refill works in whole periods. RestoreHeart turns elapsed seconds into a number of hearts by integer division and feeds them one at a time to AddHearth, and each successful call moves the refill time to now. The summary above the method says as much: 650 elapsed seconds at 300 per heart gives 2, and the remaining 50 are not carried over. Those 50 seconds were real waiting time, yet the next heart is measured as if they never happened.

The size of the loss depends on when the refill runs. While the countdown ticks during play, the remainder is probably a second or so. On return after a break it can be anything up to one second short of a full period. The controller sets 1200 seconds per heart and calls RestoreHeart at start, so a player away for 2300 seconds gets 1 heart and loses 1100 seconds toward the second, which would have been due 100 seconds later.

I want this as a switch that is off by default. It changes how fast hearts come back, which is a balance decision for whoever configures the hearts, and existing callers must keep the timing they have now. The other settings on this class are plain properties, so a boolean property called keepLeftoverTime, next to heartRegenerateTime, fits the way callers already set things up.

The obvious alternative is to make AddHearth itself advance the refill time by one period instead of to now. I reject that because AddHearth also serves direct grants from the controller, where no elapsed period stands behind the heart, and pushing the time forward there could put it ahead of the clock. Correcting the time once, after the refill loop has finished, keeps the rule where the elapsed seconds are known. The small private CarryLeftoverTime does this for both RestoreHeart and UpdateHeart, taking the same utcTimestamp and restTime that the division used. A tick of the clock during the loop therefore cannot shave off a second.

The correction needs two conditions besides the switch. If less than one period has elapsed, no heart is granted and the time must stay put; this also covers a negative span when the device clock has gone backwards. If hearts are at or above maxHeart after the loop, there is no next heart to count toward, so the clock keeps its restart at now. That matters after a long absence, where the remainder of a span much longer than the bar needs would be an arbitrary head start. The switch is tested first, so with it off the method returns before it reads the purse.

Take UpdateHeart with a stored time of 1000, a clock of 1650, 300 seconds per heart, a cap of 5 and 1 heart. Today it adds 2 hearts, sets the time to 1650 and returns 300. With the option on it still adds 2 hearts, but the time becomes 1650 minus 50, which is 1600, and the return value is 300 minus 50, so 250. The call has to sit before the return expression, since that expression reads heartTimestamp. Starting from 3 hearts instead, the same span fills the bar, and the result is 1650 and 300 with the option on or off.

The new time has to go to both the field and the prefs key, or a restart would bring back the lost seconds. It stays an integer in Unix seconds under the same key, so saved data reads as before. The controller also takes GetTimestamp for its hearts.timestamp entry, and with the option on that value can lie up to one period before the moment of the refill. I leave RestoreHeartByTimestamp alone: its span ends at a time the caller picks, which may be later than now, so its remainder has no clear meaning against the real clock.

A test should pin the 1650 case with the option off and on, the stored prefs value alongside the returned seconds, and a second refill at 1900 that adds a third heart only with the option on. It should also cover an elapsed time of 100 seconds, which leaves the time at 1000, an exact 600 seconds, which carries nothing, and a refill that reaches the cap.

@@ -31,10 +31,12 @@
     private int bonusHeart = 0;
 
     /// <summary>
-    /// In-memory copy of the stored refill time; RefreshHeartTimestamp updates both together, and
-    /// every elapsed-time calculation measures from it.
+    /// In-memory copy of the stored refill time; RefreshHeartTimestamp and CarryLeftoverTime update
+    /// both together, and every elapsed-time calculation measures from it.
     /// </summary>
     private int heartTimestamp = 0;
+
+    private bool keepLeftover = false;
 
     private bool allowBonus = false;
     private int maxHeart = 0;
@@ -101,6 +103,22 @@
         set
         {
             this.maxBonusHeart = value;
+        }
+    }
+
+    /// <summary>
+    /// When set, RestoreHeart and UpdateHeart count the seconds beyond the last whole period toward
+    /// the next heart instead of dropping them. Off by default.
+    /// </summary>
+    public bool keepLeftoverTime
+    {
+        get
+        {
+            return this.keepLeftover;
+        }
+        set
+        {
+            this.keepLeftover = value;
         }
     }
 
@@ -209,8 +227,8 @@
     /// <summary>
     /// Grants the hearts owed since the last refill. Integer division keeps only whole periods: 650
     /// elapsed seconds at 300 per heart gives 2, and since each successful AddHearth moves the
-    /// timestamp to now, the leftover 50 seconds are not carried over. Reaching exactly maxHeart
-    /// stops the loop and restarts the clock.
+    /// timestamp to now, the leftover 50 seconds are only carried over when keepLeftoverTime is
+    /// set. Reaching exactly maxHeart stops the loop and restarts the clock.
     /// </summary>
     public void RestoreHeart()
     {
@@ -231,6 +249,24 @@
 
             AddHearth(1);
         }
+
+        CarryLeftoverTime(utcTimestamp, restTime);
+    }
+
+    /// <summary>
+    /// Called after a refill: moves the refill time back by the seconds that did not make a whole
+    /// heart. With 300 seconds per heart, 650 elapsed seconds at 1650 store 1600.
+    /// </summary>
+    private void CarryLeftoverTime(int _utcTimestamp, int _restTime)
+    {
+        // Less than one period grants no heart, and full hearts keep the restarted clock.
+        if (!this.keepLeftover || _restTime < this.hearthRegenTime || this.hearts >= this.maxHeart)
+        {
+            return;
+        }
+
+        this.heartTimestamp = _utcTimestamp - (_restTime % this.hearthRegenTime);
+        GarnoviaPrefs.SetInt(Heart.HEART_TIMESTAMP_CONST, this.heartTimestamp);
     }
 
     public int GetTimestamp()
@@ -393,7 +429,8 @@
     /// Same refill as RestoreHeart, also reporting through _isAddHeart whether a heart was added
     /// and returning the seconds left until the next one. With 300 seconds per heart and stored
     /// 1000, a time of 1650 adds 2 hearts, moves the timestamp to 1650 and returns 300. A time of
-    /// 1100 adds nothing and returns 200.
+    /// 1100 adds nothing and returns 200. With keepLeftoverTime set and hearts still below
+    /// maxHeart, the time of 1650 moves the timestamp to 1600 and returns 250.
     /// </summary>
     public float UpdateHeart(out bool _isAddHeart)
     {
@@ -417,6 +454,8 @@
 
         _isAddHeart = isAddHeart;
 
+        CarryLeftoverTime(utcTimestamp, restTime);
+
         // Seconds until the next heart, based on the time since the last refresh, which moves
         // when hearts are added.
         return hearthRegenTime - (utcTimestamp - this.heartTimestamp);
